The enemy spawning loop does avoidable work on every frame and every spawn attempt. In story mode the scene is searched for a Player-tagged object each frame while a game is running, and again before each enemy spawn. Survival mode searches for the player on every attempt, and the par check writes two console lines each time. Every wait between spawns allocates a new yield object. On long survival runs this means steady garbage and log spam. Spawning should behave exactly as it does now, including when the player dies or is deactivated, without this per-frame cost.

The hot paths here are Update and the two spawn coroutines. In story mode Update checks isGameOn && GameObject.FindWithTag("Player") on every unpaused frame. FindWithTag walks the scene's tagged objects, so at 60 frames a second a running story game pays for 60 searches a second just to learn that the same player is still there. SpawnEnemy then repeats the search before each instantiation. Survival mode runs one attempt every 0.4 seconds, and each attempt does its own FindWithTag. After that, isParLevel calls print twice, once for _enemyCount and once for _isPar, and every print produces a log entry with a captured stack trace. That is 150 attempts and 300 console lines a minute while survival is running, and the console quickly fills with numbers nobody reads.

The third cost is allocation. PopulateLevelCoroutine yields new WaitForSeconds(spawnIntervalPerLevel[_currentLevel]) on every spawn, and the survival coroutine yields new WaitForSeconds(0.4f) on every attempt. These are small objects, but they are created at a steady rate for as long as the game runs. In survival mode that never ends, so the garbage collector keeps getting work that gives nothing back.

The player check is the largest single cost, and it has an obvious source of truth. SpawnPlayer already instantiates the player from this controller, but it throws away the returned object. I want to keep that instance in a private _playerInstance and ask it whether it is still alive before searching the scene. Unity's overloaded bool conversion on a GameObject returns false once the object is destroyed. So a dead player reads as absent without a search, and the search is only needed when no live player is known.

Keeping the cached reference would be wrong if it drifted from what FindWithTag reports, and there are two ways that could happen. FindWithTag only returns active objects, so a deactivated player used to count as missing. And an object whose tag changes away from "Player" would also have stopped being found. So the fast path accepts the cached object only if it is alive, activeInHierarchy is true, and CompareTag("Player") is true. CompareTag does not allocate and does not search. If any of these checks fails, the helper falls back to GameObject.FindWithTag("Player") and stores the result. A player that GameController or any other code spawns is then picked up the next time the helper is asked. The same applies when the prefab assigned to player is not itself tagged "Player": the fast path fails the tag check, and the helper finds the real tagged object.

With those checks the helper answers the same question as before: does an active object tagged Player exist right now. The one case where the answers could differ is a scene with several Player-tagged objects. The old code never cared which one it found, only that one existed, so the answer stays the same.

I considered polling the player less often, for example once a second, and rejected it. That would change timing. A story level could advance, or a survival spawn could happen, up to a second after the player is gone. The cached check costs almost nothing in the common case, so it has no such lag. I also considered passing the instance in from callers or another controller. That would change how callers set up this component. Callers assign player, scoreUI and the prefab arrays, set the mode and call StartGame, and all of that has to keep working unchanged.

All three call sites switch to the helper: the story-mode condition in Update, the guard in SpawnEnemy, and the survival coroutine. In Update the helper still sits after isGameOn, so when the game is off nothing is searched, as before. In the survival coroutine it stays on the left of isParLevel(). Order matters here because isParLevel mutates _isPar. Before, the par check ran only when a player existed, and that must stay true so the hysteresis state advances exactly as it does today. The comment in SpawnEnemy about nothing spawning without a Player remains accurate.

The survival wait is a fixed 0.4 seconds. It can be a single WaitForSeconds created once as a readonly instance field and yielded every time. Reusing a WaitForSeconds is safe because Unity reads its duration when the coroutine yields it. Only one survival coroutine runs at a time anyway, because of the isEnemySpawnerReady lock. I make it an instance field rather than a static so nothing is built at class-load time.

The per-level story waits need more care, because spawnIntervalPerLevel is a public array that can be replaced or edited at runtime. A plain cache built once would freeze stale intervals. GetSpawnWait(level) therefore keeps a parallel array of the seconds each cached wait was built for. It rebuilds both arrays if the length of spawnIntervalPerLevel no longer matches, and it rebuilds a single entry if its seconds differ from the current value. An unchanged interval always gets the same object back, and an edited one gets a fresh wait on the next spawn.

Error behaviour should match the old line. The helper still reads spawnIntervalPerLevel[level] directly after making sure its own arrays have the same length. A level index past the end still throws IndexOutOfRangeException, and a null interval array still throws NullReferenceException, both inside the coroutine as before. The index passed in is still _currentLevel, read after SpawnEnemy returns, which is exactly where the old expression read it.

The two print calls go away completely. They are debugging output inside the survival hot path and report no state a caller uses. The hysteresis logic and its example comment stay as they are. I add one line to the summary noting that the method runs on every survival attempt, so it stays free of console output.

Two examples show the difference. With the level configuration of three, four and five enemies and intervals of 1.0, 0.8 and 0.6 seconds, level 0 spawns three enemies. Today that allocates three WaitForSeconds(1.0) objects and does a FindWithTag search each frame for as long as the level runs. After the change the first spawn builds one wait for 1.0 seconds, the next two reuse it, and the per-frame check is a reference test plus CompareTag. In survival with enemyMinParLevel 30, a minute of play today gives 150 searches, 150 allocations and 300 log lines. After the change it gives no searches while the player lives, one shared wait, and silence. The spawn counts, the 0.4-second cadence and the par thresholds are identical.

A test should cover these cases. Story levels stop advancing after the cached player is destroyed, because the helper then reports absence and nothing spawns, exactly as before. A deactivated player stops spawning. A Player-tagged object created outside SpawnPlayer is detected. Repeated calls to GetSpawnWait with an unchanged interval return the same instance, while changing spawnIntervalPerLevel[0] from 1.0 to 0.5 returns a new wait. The survival hysteresis should go through the same sequence as before: stop above 50, stay stopped at 40, resume at 30 or below.

@@ -48,6 +48,17 @@
 	private bool isPlayerSpawnerReady = false;
 	private bool isEnemySpawnerReady = false;
 	
+	// The player this controller spawned, or the last Player-tagged object found. It is checked
+	// before any scene search, so the search only runs while no live, active player is known.
+	private GameObject _playerInstance;
+	
+	// Yield instructions are reused instead of being allocated on every spawn attempt. The
+	// per-level waits remember the seconds they were built for, so an edited interval gets a
+	// fresh wait on the next spawn.
+	private WaitForSeconds[] _spawnWaitsPerLevel;
+	private float[] _spawnWaitSecondsPerLevel;
+	private readonly WaitForSeconds _survivalSpawnWait = new WaitForSeconds(0.4f);
+	
 	public GameObject scoreUI;
 	
 	// Use this for initialization
@@ -62,7 +73,7 @@
 		if (!isPaused) {
 			switch (gameMode) {
 			case GameMode.story:
-				if (isGameOn && GameObject.FindWithTag("Player")) {
+				if (isGameOn && IsPlayerPresent()) {
 					ManageLevel();
 				}
 				break;
@@ -140,9 +151,23 @@
 	
 	void SpawnPlayer() {
 		if (isPlayerSpawnerReady) {
-			Instantiate(player, transform.position, transform.rotation);
+			_playerInstance = (GameObject)Instantiate(player, transform.position, transform.rotation);
 			isPlayerSpawnerReady = false;
 		}
+	}
+	
+	/// <summary>
+	/// True while an active Player-tagged object exists, the same answer FindWithTag gives. The
+	/// known instance is trusted only while it is alive, active and still tagged Player;
+	/// otherwise the scene is searched and the result remembered, so players spawned elsewhere
+	/// are still found.
+	/// </summary>
+	bool IsPlayerPresent() {
+		if (_playerInstance && _playerInstance.activeInHierarchy && _playerInstance.CompareTag("Player")) {
+			return true;
+		}
+		_playerInstance = GameObject.FindWithTag("Player");
+		return _playerInstance != null;
 	}
 	
 	void PopulateLevel() {
@@ -158,14 +183,14 @@
 		isEnemySpawnerReady = false;
 
 		SpawnEnemy ();
-		yield return new WaitForSeconds(spawnIntervalPerLevel[_currentLevel]);
+		yield return GetSpawnWait(_currentLevel);
 		
 		isEnemySpawnerReady = true;
 	}
 	
 	void SpawnEnemy() {
 		// Without a Player nothing spawns and neither counter moves, so population waits.
-		if (GameObject.FindWithTag("Player")) {
+		if (IsPlayerPresent()) {
 			// Random.Range with ints excludes its maximum, hence the +1: min 2 and max 4 pick
 			// index 2, 3 or 4.
 			Instantiate(enemyPrefabs[Random.Range (minPrefabLocation[_currentLevel],maxPrefabLocation[_currentLevel] + 1)], transform.position, transform.rotation);
@@ -174,6 +199,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a reusable wait for the given level's spawn interval. The cache follows the
+	/// length and values of spawnIntervalPerLevel, so runtime edits take effect on the next
+	/// spawn. An index past the end throws just as indexing the interval array directly does.
+	/// </summary>
+	WaitForSeconds GetSpawnWait(int level) {
+		if (_spawnWaitsPerLevel == null || _spawnWaitsPerLevel.Length != spawnIntervalPerLevel.Length) {
+			_spawnWaitsPerLevel = new WaitForSeconds[spawnIntervalPerLevel.Length];
+			_spawnWaitSecondsPerLevel = new float[spawnIntervalPerLevel.Length];
+		}
+		float seconds = spawnIntervalPerLevel[level];
+		if (_spawnWaitsPerLevel[level] == null || _spawnWaitSecondsPerLevel[level] != seconds) {
+			_spawnWaitsPerLevel[level] = new WaitForSeconds(seconds);
+			_spawnWaitSecondsPerLevel[level] = seconds;
+		}
+		return _spawnWaitsPerLevel[level];
+	}
+	
 	void EndGame() {
 		_componentSoundtrackController.PlayTrack(0);
 		_currentLevel = 0;
@@ -193,23 +236,25 @@
 	IEnumerator SpawnEnemySurvivalModeCoroutine() {
 		isEnemySpawnerReady = false;
 		
-		if (GameObject.FindWithTag("Player") && isParLevel()) {
+		// The player check stays first so isParLevel, which updates _isPar, only runs while a
+		// player exists.
+		if (IsPlayerPresent() && isParLevel()) {
 			Instantiate(enemyPrefabsSurvivalMode[Random.Range(0,enemyPrefabsSurvivalMode.Length)], transform.position, transform.rotation);
 			_enemyCount += 1;
 		}
 		
-		// The wait follows every attempt, whether or not an enemy spawned.
-		yield return new WaitForSeconds(0.4f);
+		// The wait follows every attempt, whether or not an enemy spawned. The same 0.4-second
+		// wait is reused each time.
+		yield return _survivalSpawnWait;
 		isEnemySpawnerReady = true;
 	}
 	
 	/// <summary>
 	/// Hysteresis: above enemyMaxParLevel live enemies spawning stops and resumes only once the
-	/// count drops to enemyMinParLevel or below.
+	/// count drops to enemyMinParLevel or below. Runs on every survival spawn attempt, so it
+	/// stays free of console output.
 	/// </summary>
 	bool isParLevel() {
-		print (_enemyCount);
-		print (_isPar);
 		// Example with min 25 and max 50: at 51 spawning stops; at 30 it stays stopped through the
 		// third branch; at 25 it resumes and continues up to 50.
 		if (_enemyCount > enemyMaxParLevel) {
